The transplant summary band always prints a "Disease info" caption with a value row under it, even when nothing has been recorded about the recipient's disease. The printed report then shows a heading over empty space, which reads like a rendering fault and takes up room on the page. When the disease info is missing or blank, leave out both the caption and its value. The donor details, closing line and band height should move up, so that no gap remains. This applies to the one-donor and two-donor versions. Recipients who do have disease info must get the same layout as today.

Both methods build the disease info pair unconditionally. The caption goes to row 3 and the recipient's MoreInfo goes to row 4, whatever MoreInfo holds. With a row pitch of 35, that puts the caption at y 105 and the value at y 140. If MoreInfo is null, empty or only spaces, the caption is still created and still added to the detail band, so the report prints a heading with nothing under it.

Skipping the two labels alone is not enough. The donor rows are pinned to literal row numbers: the captions sit on row 5 and the values on row 6, with rows 7 and 8 for the second donor. The line position is a literal 250 or 320, and the band height is a literal 260 or 330. Dropping only the labels would swap an empty heading for a 70-unit hole between the recipient name and the donor details, which looks just as odd.

So the real need is for everything below the recipient name to depend on whether the disease pair exists. I want one decision per band, with every later coordinate derived from it. If the labels were tested in one place and the height in another, the two could drift apart.

I put the decision in a small private helper, CreateDiseaseInfoLabels. It takes the text, the label size and the row height, and returns either the two labels or an empty array. Each method then picks the first donor row from the array's length: row 5 when the pair exists, row 3 when it does not. Presence and placement then cannot disagree, because the layout follows from the labels that were actually built.

One alternative is to print a placeholder such as a dash. That would keep the grid fixed, but it still spends two rows on saying nothing, and it puts text into a medical report that nobody entered. Another is an optional parameter that lets callers ask for the compact layout. The full project, monitoring sample, screening details and timepoint builders all call these methods with just the project and the settings, and an empty heading serves none of them, so I see no reason to make each one opt in.

The line and the height can be expressed without new magic numbers per variant. In the one-donor band the lowest values start at 210, the line is given 250 and the height is 260. In the two-donor band the lowest values start at 280, the line is given 320 and the height is 330. The distances are the same in both: 40 to the line and 50 to the bottom of the band. Two constants hold those distances, and each method adds them to its own lowest value row.

Take a one-donor project whose MoreInfo is "Acute leukaemia". At present the Donor Id caption is at 175, its value at 210, the line argument is 250 and the height is 260. Under the new lines the helper returns two labels, donorRow is 5, and the same arithmetic gives 175, 210, 250 and 260. The disease caption and value stay at 105 and 140, with the same fonts and size as before.

Now take the same project with MoreInfo null. The present lines still give 175, 210, 250 and 260, with the "Disease info" caption at 105 and no text at 140. Under the new lines the helper returns an empty array and donorRow is 3. The Donor Id caption lands at 105, its value at 140, the line argument becomes 180 and the height 190. The band is 70 units shorter, exactly the two rows that are gone.

The two-donor band follows the same pattern. Without disease info the first donor takes rows 3 and 4, and the second takes rows 5 and 6, at 175 and 210. The line argument becomes 250 and the height 260, so it ends up as tall as a one-donor band that has disease info. With disease info the second donor stays at 245 and 280, and the line and height come out at 320 and 330 as now.

The right-hand column needs a check, because the type and date captions share the donor caption row and move up with it. The Mode caption sits on row 1 in that column, and its value probably sits on row 2 like the recipient name. Row 3 is therefore the first free row on both sides, and nothing should overlap when the donor rows start there. The Mode pair itself has no reason to move.

I treat whitespace as blank. A MoreInfo of a few spaces prints exactly like an empty one, so testing only for null or an empty string would leave the same stray heading in place. Text that contains anything visible is passed on untouched, without trimming, so the printed value does not change for those recipients. The Recipient itself is still dereferenced without a check, and I leave that as it is.

The order in which controls are added deserves some care, since it can affect stacking and possibly some exports. In the one-donor band the disease labels come after the transplantation date value and before the line. In the two-donor band they come straight after the recipient name. I split the AddRange calls at those points so the order is kept whenever the labels exist. When the array is empty, that call simply has nothing to add.

Several comments quote fixed rows and would become wrong: the ones on the donor captions, on the second donor's rows and on the height sums. They have to describe both layouts, or speak of the value row instead of row 8. The file summary also calls the grid fixed, so it should mention that the donor rows can move up.

Tests should build each band with disease info, with null and with only spaces. With disease info, they should pin the present positions and the heights of 260 and 330. Without it, they should assert that no control carries the text "Disease info", that the first donor caption is at 105, and that the heights are 190 and 260. I also want to render one report of each kind, because the bands that follow should probably move up with the shorter height, and that is easiest to confirm on a page.

@@ -4,7 +4,8 @@
  * DetailReportBand holding a single DetailBand, makes labels through ReportCellFactory with
  * ReportTheme fonts, adds a line, and sets the band height to fit the lowest row. Transplantation
  * dates are formatted with the date format selected in the application settings. The one-donor and
- * two-donor variants share the same grid, and the second adds rows for Transplant2.
+ * two-donor variants share the same grid, and the second adds rows for Transplant2. A recipient
+ * without disease info gets no disease info rows, and everything below them moves up two rows.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.Enums;
@@ -20,6 +21,33 @@
 /// </summary>
 internal class TransplantReportBuilder
 {
+    // Row of the first donor captions: below the disease info pair when there is one, otherwise
+    // directly below the recipient name.
+    private const int DonorRowWithDiseaseInfo = 5;
+    private const int DonorRowWithoutDiseaseInfo = 3;
+
+    // Both are measured from the top of the lowest value row, whose labels are 20 high.
+    private const float FinalLineOffset = 40f;
+    private const float BandHeightOffset = 50f;
+
+    /// <summary>
+    /// Creates the disease info caption (row 3) and value (row 4). Returns an empty array when the
+    /// text is null or blank, so that the caller can close the gap.
+    /// </summary>
+    private static XRControl[] CreateDiseaseInfoLabels(string p_DiseaseInfo, SizeF p_LabelSize, float p_RowHeight)
+    {
+        if (string.IsNullOrWhiteSpace(p_DiseaseInfo))
+        {
+            return new XRControl[0];
+        }
+
+        return new XRControl[]
+        {
+            ReportCellFactory.CreateLabel("Disease info", ReportTheme.SegoeUi10Regular, p_LabelSize, new PointFloat(0, 3 * p_RowHeight)),
+            ReportCellFactory.CreateLabel(p_DiseaseInfo, ReportTheme.SegoeUi10Bold, p_LabelSize, new PointFloat(0, 4 * p_RowHeight))
+        };
+    }
+
     /// <summary>
     /// Dereferences Screening, Recipient, Transplant1 and its TransplantationType without null
     /// checks, so any of them being null throws a NullReferenceException.
@@ -36,19 +64,21 @@
         var middleLbl = new SizeF(330, 20);
         var shorterLbl = new SizeF(120, 20);
         var longerLbl = new SizeF(200, 20);
-        // donorStarty and tpStartY are both 175, so the Donor Id, Transplantation date and Type
-        // captions share row 5, and their values share row 6 at 210.
-        float donorStarty = 5 * rh;
-        float typeValueY = 6 * rh;
-        float tpStartY = 5 * rh;
-        float tpValueY = 6 * rh;
-        float xoffSet = 250f;
+        // Empty when the recipient has no disease info. The donor rows then start at row 3.
+        var diseaseLabels = CreateDiseaseInfoLabels(p_Screening.Screening.Recipient.MoreInfo, shortLbl, rh);
+        int donorRow = diseaseLabels.Length > 0 ? DonorRowWithDiseaseInfo : DonorRowWithoutDiseaseInfo;
+        // donorStarty and tpStartY are equal, so the Donor Id, Transplantation date and Type
+        // captions share donorRow (175, or 105 without disease info), and their values share the
+        // row below it.
+        float donorStarty = donorRow * rh;
+        float typeValueY = (donorRow + 1) * rh;
+        float tpStartY = donorRow * rh;
+        float tpValueY = (donorRow + 1) * rh;
+        float xoffSet = typeValueY + FinalLineOffset;
 
         //// donor1
         var recpLabel = ReportCellFactory.CreateLabel("Recipient name", ReportTheme.SegoeUi10Regular, shortLbl, new PointFloat(0, 1 * rh));
         var recpData = ReportCellFactory.CreateLabel(p_Screening.Screening.Recipient.FullName, ReportTheme.SegoeUi10Bold, shortLbl, new PointFloat(0, 2 * rh));
-        var diseaseLabel = ReportCellFactory.CreateLabel("Disease info", ReportTheme.SegoeUi10Regular, shortLbl, new PointFloat(0, 3 * rh));
-        var diseaseData = ReportCellFactory.CreateLabel(p_Screening.Screening.Recipient.MoreInfo, ReportTheme.SegoeUi10Bold, shortLbl, new PointFloat(0, 4 * rh));
 
         var donorIdLabel = ReportCellFactory.CreateLabel("Donor Id", ReportTheme.SegoeUi10Regular, shortLbl, new PointFloat(0, donorStarty));
         var donorIdData = ReportCellFactory.CreateLabel(p_Screening.Screening.Transplant1.ID, ReportTheme.SegoeUi10Bold, shortLbl, new PointFloat(0, typeValueY));
@@ -69,10 +99,13 @@
         XRLine finalLine = ReportCellFactory.CreateLine(xoffSet, 0, 720,2);
 
         detailReport.Bands.AddRange(detail);
-        detail.Controls.AddRange(recpLabel, recpData, donorIdLabel, donorIdData, modeLabel, modeData, typeLabel, typeData, tpDateLabel, tpDateData, diseaseLabel, diseaseData, finalLine);
+        detail.Controls.AddRange(recpLabel, recpData, donorIdLabel, donorIdData, modeLabel, modeData, typeLabel, typeData, tpDateLabel, tpDateData);
+        detail.Controls.AddRange(diseaseLabels);
+        detail.Controls.AddRange(finalLine);
 
-        // The last value row ends at 210 + 20 = 230, so 260 leaves 30 units below it.
-        detail.HeightF = 260;
+        // 260 with disease info and 190 without, which leaves 30 units below the last value row in
+        // both cases.
+        detail.HeightF = typeValueY + BandHeightOffset;
         // Both methods give their detail band the same name.
         detail.Name = "Detail22";
 
@@ -80,7 +113,8 @@
     }
 
     /// <summary>
-    /// Uses the one-donor grid and adds a second donor row pair at rows 7–8 (y 245 and 280).
+    /// Uses the one-donor grid and adds a second donor row pair at rows 7–8 (y 245 and 280), or at
+    /// rows 5–6 (y 175 and 210) when the recipient has no disease info.
     /// Transplant1 must be non-null, but Transplant2 is read through null-conditional chains, so a
     /// missing second donor gives null text for its ID, type and date.
     /// </summary>
@@ -94,22 +128,23 @@
         var middleLbl = new SizeF(330, 20);
         var shorterLbl = new SizeF(120, 20);
         var longerLbl = new SizeF(200, 20);
-        float donorStarty = 5 * rh;
-        float donor2Starty = 7 * rh;
-        float donorValuey = 6 * rh;
-        float donor2Valuey = 8 * rh;
+        // Empty when the recipient has no disease info. Both donor row pairs then move up two rows.
+        var diseaseLabels = CreateDiseaseInfoLabels(p_Screening.Screening.Recipient.MoreInfo, shortLbl, rh);
+        int donorRow = diseaseLabels.Length > 0 ? DonorRowWithDiseaseInfo : DonorRowWithoutDiseaseInfo;
+        float donorStarty = donorRow * rh;
+        float donor2Starty = (donorRow + 2) * rh;
+        float donorValuey = (donorRow + 1) * rh;
+        float donor2Valuey = (donorRow + 3) * rh;
 
-        float xoffSet = 320f;
+        float xoffSet = donor2Valuey + FinalLineOffset;
         //// donor1
         var recpLabel = ReportCellFactory.CreateLabel("Recipient name", ReportTheme.SegoeUi10Regular, shortLbl, new PointFloat(0, 1 * rh));
         var recpData = ReportCellFactory.CreateLabel(p_Screening.Screening.Recipient.FullName, ReportTheme.SegoeUi10Bold, shortLbl, new PointFloat(0, 2 * rh));
-        var diseaseLabel = ReportCellFactory.CreateLabel("Disease info", ReportTheme.SegoeUi10Regular, shortLbl, new PointFloat(0, 3 * rh));
-        var diseaseData = ReportCellFactory.CreateLabel(p_Screening.Screening.Recipient.MoreInfo, ReportTheme.SegoeUi10Bold, shortLbl, new PointFloat(0, 4 * rh));
 
         var donorIdLabel = ReportCellFactory.CreateLabel("Donor1 Id", ReportTheme.SegoeUi10Regular, shortLbl, new PointFloat(0, donorStarty));
         var donorIdData = ReportCellFactory.CreateLabel(p_Screening.Screening.Transplant1.ID, ReportTheme.SegoeUi10Bold, shortLbl, new PointFloat(0, donorValuey));
-        // Only the donor ID gets a second caption. The type and date values on row 8 sit under the
-        // row-5 captions shared with donor 1.
+        // Only the donor ID gets a second caption. The type and date values of donor 2 sit under
+        // the captions shared with donor 1.
         var donor2IdLabel = ReportCellFactory.CreateLabel("Donor2 Id", ReportTheme.SegoeUi10Regular, shortLbl, new PointFloat(0, donor2Starty));
         var donor2IdData = ReportCellFactory.CreateLabel(p_Screening.Screening.Transplant2?.ID, ReportTheme.SegoeUi10Bold, shortLbl, new PointFloat(0, donor2Valuey));
         var modeLabel = ReportCellFactory.CreateLabel("Mode", ReportTheme.SegoeUi10Regular, middleLbl, new PointFloat(390, 1 * rh));
@@ -130,12 +165,14 @@
         XRLine finalLine = ReportCellFactory.CreateLine(xoffSet, 0, 720, 2);
 
         detailReport.Bands.AddRange(detail);
-        detail.Controls.AddRange(recpLabel, recpData, diseaseLabel, diseaseData, donorIdLabel, donorIdData, donor2IdLabel, donor2IdData, modeLabel, modeData, typeLabel, typeData, tpDateLabel, tpDateData, 
+        detail.Controls.AddRange(recpLabel, recpData);
+        detail.Controls.AddRange(diseaseLabels);
+        detail.Controls.AddRange(donorIdLabel, donorIdData, donor2IdLabel, donor2IdData, modeLabel, modeData, typeLabel, typeData, tpDateLabel, tpDateData,
             tpDateData2, typeData2, finalLine);
 
-        // The lowest values end at 280 + 20 = 300, so 330 keeps the same 30-unit bottom margin as
-        // the one-donor band.
-        detail.HeightF = 330;
+        // 330 with disease info and 260 without, which keeps the same 30-unit bottom margin as the
+        // one-donor band.
+        detail.HeightF = donor2Valuey + BandHeightOffset;
         detail.Name = "Detail22";
 
         return detailReport;
